When a row of the item page is given a different item, the previous item's icon stays up until the new one has loaded, so it can sit beside the wrong item. Let designers choose a picture to show meanwhile; rows without one should behave as they do today.

RequestIconImage awaits ItemIcon.RequestAsset() and touches itemIconImage.sprite only once that has finished and the token is still live. Until then the image holds whatever it held before. The cancellation check shows that loads can be superseded, so a row evidently gets bound more than once, and the page keeps its rows in a list, probably to reuse them. During a slow load, the row can therefore show one item's picture while it already stands for another.

I want an optional sprite, loadingIconSprite, set in the inspector beside the other serialized fields and applied just before the await. Clearing the sprite to null or disabling the image would be simpler, but it would change every existing row, and an Image without a sprite draws a plain rectangle. With the new field left empty, the old icon stays until the new one arrives, exactly as now. The assignment belongs at the top of RequestIconImage because an async method runs synchronously up to its first incomplete await, so an icon that is already available replaces the placeholder within the same call.

Binding the same group again should not make a correct icon blink. I therefore remember in shownIconItem which group the displayed icon belongs to, and skip the placeholder when it matches. That reference is cleared when the placeholder goes up and set only when a load really delivers its sprite. Keeping the group in a local also ties the finished load to the item it started with.

Take a row showing a potion that is then bound to a sword with a slow icon. Today the potion picture remains until the sword arrives; with a placeholder set, the placeholder shows in between, and it also remains if the load fails. If the row goes back to the potion before the sword loads, shownIconItem is null, so the placeholder stays until the potion's icon returns. A test should pin down those two sequences, rebinding the same group without a flash, and the empty field keeping the old picture during the load.

@@ -23,6 +23,13 @@
         [SerializeField] private Image itemIconImage;
         [SerializeField] private Text itemDisplayNameText;
         [SerializeField] private Text itemCountText;
+
+        // Optional. Shown while the icon of a newly bound item loads; when empty, the previous
+        // icon stays until the new one arrives.
+        [SerializeField] private Sprite loadingIconSprite;
+
+        // The item whose own icon is on display, or null while the loading sprite is up.
+        private ItemGroup shownIconItem;
 
         private LocalizedString lc_displayName;
 
@@ -67,11 +74,21 @@
 
         private async UniTask RequestIconImage(CancellationToken ct)
         {
-            var icon = await BindedItem.ItemTemplete.ItemIcon.RequestAsset();
+            var item = BindedItem;
+
+            // Binding the item already on display again keeps its icon, so the row does not flash.
+            if (loadingIconSprite != null && shownIconItem != item)
+            {
+                itemIconImage.sprite = loadingIconSprite;
+                shownIconItem = null;
+            }
+
+            var icon = await item.ItemTemplete.ItemIcon.RequestAsset();
             // A superseded load ends here without setting the sprite.
             if (ct.IsCancellationRequested) throw new OperationCanceledException();
 
             itemIconImage.sprite = icon;
+            shownIconItem = item;
         }
 
         #region Submit
